Entries in the welcome screen list only work with a mouse. They cannot be reached with Tab, nothing opens one from the keyboard, and the description panel appears only while the pointer is over an entry. Someone who relies on the keyboard or a screen reader cannot use the list at all. Let entries take keyboard focus, open with Enter or Space exactly as a click does, and show the same highlight and description while focused. Assistive tools should receive each entry's title and description. Pointer and focus must not blank each other's description, and mouse-only behaviour should stay as it is.

The entry reacts to three things today, and all of them come from the mouse. LinkItemClicked opens the target, LinkItemMouseOver fills and shows the parent's Desc and changes the look of the entry, and LinkItemMouseLeave reverts that. There is no key handler and no focus handler among them, so a user without a pointer gets neither the description nor the target.

The first cause sits in the constructor. It calls InitializeComponent and stores the parent, and nothing else. WPF switches both Focusable and IsTabStop off by default for a UserControl, on the assumption that some inner control takes the focus. Here the control itself is the thing being activated, so it has to opt in. I set both properties there, because setting only one of them would leave Tab skipping the entry.

The parent's code builds each entry with new LinkItem(this) and then assigns the title, icon, description, target and player size. That sequence still works untouched: the constructor keeps its single parameter and every property keeps its name and type. Because _parent is stored before the entry becomes focusable, a focus change can never find it unset, which is the same guarantee the mouse handlers already depend on.

For activation I want a key press and a click to run the same code, not two copies of it. The body of LinkItemClicked uses neither sender nor e in any way that matters to opening, as the choice begins with the process size and the system variables. So the body becomes OpenTarget, and LinkItemClicked shrinks to a call to it. Building a fake MouseButtonEventArgs from the key handler would also reach that code, but it would be a clumsy way to say the same thing.

The key handler accepts Enter and Space, the two keys people expect to press on a button-like element. It steps aside when the event is already handled or when a modifier is held, so Ctrl+Enter stays free for whatever surrounds the list. I mark the event handled before opening, since opening may move focus to another window, and the key should not travel further up the tree in the meantime.

Key repeat deserves care. Holding Enter delivers a stream of key-down events, and without a check each one would open the target again. With the check, the first event has IsRepeat false and calls OpenTarget; the following ones have IsRepeat true and are swallowed. I still mark the repeats handled, because letting them bubble would let one long press open the entry and also trigger something else.

The harder part is the description. LinkItemMouseLeave hides the panel unconditionally, which is right while only the pointer can highlight an entry. Once focus can do it too, two entries can be highlighted together, one focused and one under the pointer, and they share one Desc. Calling the existing mouse handlers from the focus change would therefore be wrong: moving the pointer across any other entry would blank the description of the focused one.

Take entry A focused with the description "Intro" and entry B under the pointer with "Drawing". If focus simply reused the present leave code, then when the pointer left B, DescVisibility would become Hidden and A would sit there highlighted with no description. With the new code, leaving B clears hoveredItem, restores B to opacity 1, finds A in focusedItem and lets A write "Intro" and make the panel visible again.

I keep the two holders in static fields, hoveredItem and focusedItem. There is one pointer and one keyboard focus, so one slot for each is an exact model, and an entry can find the other holder without asking the parent to keep a list. Two flags on each entry would tell it about itself but not about its neighbour, and putting the bookkeeping in the parent would spread a concern of this control into another class. The cost is that a slot may keep a closed entry alive until it is next cleared or replaced, which is small.

ReleaseHighlight first checks whether this entry still occupies either slot. If A is both focused and hovered and the pointer leaves, hoveredItem becomes null but focusedItem is still A, so nothing changes on screen and the text stays at 0.4. Only when both reasons are gone does the entry return to opacity 1 with its border hidden. It also compares parents before handing over, because an entry belonging to another panel writes into a different Desc, and in that case our own panel must be hidden.

For a mouse-only user the result does not move. Entering sets hoveredItem and performs the same five assignments as before. Leaving clears the slot, finds focusedItem null, and sets DescVisibility to Hidden, the opacity to 1 and the border to Hidden, exactly the values used now. As before, the panel's text and image are left in place when it is hidden. I only clear a slot if it still holds this entry, so an enter arriving ahead of a leave does no harm.

I use the IsKeyboardFocused change rather than the bubbling focus events, since it concerns this control alone and one override covers both directions. When focus goes from one entry to the next, the old entry releases and the new one shows itself, so the last to gain focus decides the panel. If the window loses keyboard focus after a launch, the highlight goes with it and returns when focus does. I leave WPF's own focus rectangle alone, because it tells a focused entry from a hovered one.

A focusable control with no name is of little use to a screen reader, so UpdateText also passes the title to AutomationProperties.SetName and the DescriptionText setter passes the description as help text. These properties reject null, whereas the description field accepts it today. An entry with a null description must still be constructed, so null becomes an empty string for the help text only, and the getter keeps returning null.

Tests should pin down that one Enter opens the target once, that a held key opens it no more than once, and that Ctrl+Enter does nothing. They should also cover the A and B case, the entry that is both focused and hovered, and a null DescriptionText. The plain enter and leave sequence needs its own check against today's values. What I still have to check by hand is that the host passes Tab and Enter through to this window, since a host application can probably claim keys before WPF sees them.

@@ -1,14 +1,16 @@
 /*
- * A clickable list entry that shows MyLinkText and, on click, opens VidName. Its text is a
- * dependency property whose change callback copies the value into ListItemText. The click target,
- * player size and description are plain fields set after construction. Hovering writes the
- * description into the parent's Desc and dims the entry, and leaving undoes this. A click in a
+ * A list entry that shows MyLinkText and, on a click or on Enter or Space, opens VidName. Its text
+ * is a dependency property whose change callback copies the value into ListItemText. The target,
+ * player size and description are plain fields set after construction. Hovering or keyboard focus
+ * writes the description into the parent's Desc and dims the entry; this is undone once neither the
+ * pointer nor the focus is on the entry. Opening in a
  * 64-bit process chooses between a shell launch and InvokeHelp by reading the WBHELPTYPE and
  * WBDEFAULTBROWSER system variables; any other process sends the target to the shared player
  * window.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -53,12 +55,20 @@
         private void UpdateText(string NewText)
         {
             ListItemText.Text = NewText;
-        }
-        /// <summary>
-        /// Supplies the Desc panel that the hover handlers write into; it is assigned only by the
-        /// constructor.
+            // Screen readers announce this name when the item receives the focus.
+            AutomationProperties.SetName(this, NewText);
+        }
+        /// <summary>
+        /// Supplies the Desc panel that the highlight methods write into; it is assigned only by
+        /// the constructor.
         /// </summary>
         ucContent _parent;
+        /// <summary>
+        /// The item under the pointer and the item with the keyboard focus, or null. They can be
+        /// two different items that share one Desc panel, so each must be able to find the other.
+        /// </summary>
+        private static LinkItem hoveredItem;
+        private static LinkItem focusedItem;
         string description;
         string vidName;
         int plaheigth;
@@ -90,19 +100,35 @@
         public string DescriptionText
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                description = value;
+                // The automation property rejects null, the field does not.
+                AutomationProperties.SetHelpText(this, value ?? string.Empty);
+            }
         }
         /// <summary>
         /// The only constructor takes the parent, so items are built in code and the parent must be
-        /// set before any mouse event reaches the hover handlers.
+        /// set before any mouse or focus event highlights the item.
         /// </summary>
         public LinkItem(ucContent parent)
         {
             InitializeComponent();
             _parent = parent;
+            // A UserControl is left out of keyboard navigation unless it asks to be included.
+            Focusable = true;
+            IsTabStop = true;
 
         }
         private void LinkItemClicked(object sender, MouseButtonEventArgs e)
+        {
+            OpenTarget();
+        }
+
+        /// <summary>
+        /// Opens VidName; shared by the mouse click and the keyboard.
+        /// </summary>
+        private void OpenTarget()
         {
             if (System.IntPtr.Size == 8)//AutoCAD process is 64-bit
             {
@@ -139,10 +165,10 @@
             }
         }
         /// <summary>
-        /// Every item writes into the same Desc panel, so the last item the pointer enters decides
-        /// what it shows.
-        /// </summary>
-        private void LinkItemMouseOver(object sender, MouseEventArgs e)
+        /// Every item writes into the same Desc panel, so the last item that the pointer enters or
+        /// the keyboard focus reaches decides what it shows.
+        /// </summary>
+        private void ShowHighlight()
         {
 
             _parent.Desc.DescVisibility = Visibility.Visible;
@@ -152,13 +178,84 @@
             BorderHighlight.Visibility = System.Windows.Visibility.Visible;
         }
 
+        private void LinkItemMouseOver(object sender, MouseEventArgs e)
+        {
+            hoveredItem = this;
+            ShowHighlight();
+        }
+
         private void LinkItemMouseLeave(object sender, MouseEventArgs e)
         {
-            // Only hides the panel and leaves its text and image in place; the next hovered item
-            // overwrites them.
-            _parent.Desc.DescVisibility = Visibility.Hidden;
+            if (hoveredItem == this)
+            {
+                hoveredItem = null;
+            }
+            ReleaseHighlight();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if ((bool)e.NewValue)
+            {
+                focusedItem = this;
+                ShowHighlight();
+            }
+            else
+            {
+                if (focusedItem == this)
+                {
+                    focusedItem = null;
+                }
+                ReleaseHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Enter and Space act as a click. A held key opens the target only once, but its repeats
+        /// are still marked as handled so that they do not reach anything else.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    OpenTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the pointer or the focus has left. The item stays highlighted while the
+        /// other one is still on it; otherwise the panel goes to the remaining highlighted item.
+        /// </summary>
+        private void ReleaseHighlight()
+        {
+            if (hoveredItem == this || focusedItem == this)
+            {
+                return;
+            }
             ListItemText.Opacity = 1;
             BorderHighlight.Visibility = System.Windows.Visibility.Hidden;
+
+            LinkItem remaining = hoveredItem ?? focusedItem;
+            if (remaining != null && remaining._parent == _parent)
+            {
+                remaining.ShowHighlight();
+            }
+            else
+            {
+                // Only hides the panel and leaves its text and image in place; the next
+                // highlighted item overwrites them.
+                _parent.Desc.DescVisibility = Visibility.Hidden;
+            }
         }
     }
 }
